The raw-line parsers in the F005 import each split a line again and pick fields by bare numbers: 0, 3, 4, 9, 12, 13, 16, 17, 18, 20, 22 and more. The same positions are repeated across the branch catalog, the numberer, the branch record builder, the import context and the deductee line builder. The class comment itself warns that they must stay in step. One column shift in the file format means hunting down every literal.

The layout should be defined once and named. Each line should be split only once per parse. Every result, every exception and the order in which they arise must stay exactly as they are today.

Today every parser in this part of the page works on the raw text of an import line. It calls line.Split(seperator, StringSplitOptions.None) and then indexes the result with a literal. ImportContext.ToBranch splits the same line three times for fields 4, 3 and 0. BranchRecordBuilder.BuildBranchRecord splits it four times. BranchCatalog.BuildGroupSummary splits each line twice. The positions carry no names anywhere in code. The fullest record of what 17 or 22 means is the prose comment on ImportContext, which lists 0 for the branch code, 3 for PAN, 4 for name, 17 for income tax, 20 for education cess and 22 for the customer key. That comment also says plainly that the positions must stay in step across all methods.

That is the weakness I want to remove. The file layout is really one fact: which column holds what. It is spread over about a dozen methods in five classes. If the supplier of the import file inserts a column, every literal after it has to move. Missing one gives a silently wrong value, such as a cess read from the wrong column. It does not fail loudly. The repeated splitting is also wasteful, but that matters less than the scattered layout.

My plan is a private static class, ImportLineLayout, nested in the page class next to the other helpers. It holds named constants for every position the parsers read. Some names come from the comments in this file: BranchCode 0, Pan 3, Name 4, City 9, PaymentMade 12, PaymentDate 13, IncomeTax 17, DeductedDate 18, EducationCess 20 and CustomerKey 22. Others I infer from how the values are used. Fields 5 to 8 are probably the four address lines, and 10 and 11 probably the state code and PIN code, because BuildDeductorRow later reads dist.City, dist.StateCode and dist.PinCode in that neighbourhood. Field 14 is the "F" flag, 16 the deduction flag, and 23 and 24 two further deductee details that I name neutrally as ExtraDetail1 and ExtraDetail2 rather than guessing their meaning.

Next to the constants I put one Split method, so that every parser splits through the same call. I also add small helpers for the expressions that repeat verbatim. BranchCodeOf is Trim then Substring(1). UpperBranchCodeOf is Trim, ToUpper, then Substring(1). UntrimmedBranchCode is Substring(1) with no trim. CustomerKeyOf is Trim then ToUpper on field 22. AmountOrZero is the Convert.ToDecimal(text == "" ? "0" : text) pattern that BuildAmountRow, BuildTaxRow and BuildDeductionDetail each write out by hand.

I deliberately keep three separate branch-code helpers rather than folding them into one. The code really does three different things, and the comments in BranchCatalog say so. ToBranch trims before dropping the first character. HasBranchCode and ExtractBranchCode in BranchCatalog drop the first character without trimming, so a leading space is what they remove. ToBranchFormKey, BuildBranchInfo and BuildDeducteeLine upper-case before dropping it. Unifying them would be tidier, but " B0042" would then give "0042" instead of "B0042" in HasBranchCode. That changes which lines count as having a branch code. The task is a pure restructuring, so each helper must reproduce its call sites exactly.

I also leave IsNewBranch alone. It splits on '^' rather than on seperator, and it compares the text before the first '^' without dropping a character. It is not a positional read of the same layout. Routing it through ImportLineLayout would either change its behaviour or make the helper lie about what it does.

Keeping every exception in the same place and order needs care, because some of these methods advance counters. BranchRecordBuilder currently evaluates ++inc as the first constructor argument and splits only afterwards. A null line therefore throws after inc has advanced. I keep the read of BranchSource.seperator as the first statement, then take int number = ++inc, and only then split. A null BranchSource still throws before the counter moves, and a null line still throws after it. BranchNumberer and BuildDeducteeLine already increment their counters before splitting, so they only need the single split.

Within one method, indexing a single string[] in the same order as the old repeated splits raises an IndexOutOfRangeException at the same point. In ImportContext.ToBranch I keep the object initializer in the order Name, Pan, BranchCode, so a short line still fails on field 4 first.

BuildGroupSummary needs one more thought. Today it computes group.Sum over field 17 and then group.Sum over field 20, each over doubles from Common.ConvertToDouble. Summing field 17 plus field 20 per line in one pass would change the order of floating-point addition, and with doubles that can change the last bits of the amount. So I split each line once into a list and still take two separate sums. The conversion order matches today's: all field-17 values first, then all field-20 values. The example in the comment still holds: lines with 100 and 4 and with 50 and 2 give count 2 and amount 156. Splitting before Count() changes nothing, because Count() does not look at the items. A null item still throws a NullReferenceException, now during the split instead of inside the first sum. It is the same exception from the same method.

In BuildDeductionDetail I keep two things as they are. One is the Convert.ToDouble test that decides whether field 18 is read as a date. The other is the decimal test behind incomeTaxRate. They are not equivalent for every text. A value with more decimal places than a decimal can hold rounds to zero as a decimal but stays positive as a double. I only swap the decimal expressions for AmountOrZero, which is exactly the same expression, and keep the double one written out. Fields 12 and 13 still have no blank fallback and still throw on blank text, as the existing comment says.

Two examples check that nothing changes. Take a line whose field 0 is " b0042", field 3 is " abcde1234f ", field 16 is "Y", field 17 is "100" and field 20 is "4". Today ToBranchFormKey gives "B0042" upper-cased and trimmed, then "0042". With the helper, UpperBranchCodeOf gives the same "0042", and the form id is still 1. BuildBranchInfo today passes the PAN untrimmed as " abcde1234f ". It still does, because I index fields[ImportLineLayout.Pan] without trimming there, as the original did. BuildDeductionDetail today gives income tax 0 because the flag is "Y", tax deducted 104, and rate 3. All three stay the same, because the flag test, AmountOrZero on "100", and the carried incomeTax plus eduCess sum are unchanged.

For a line whose field 17 is blank, AmountOrZero("") gives 0 just as the inline ternary did. Convert.ToDouble("0") is not positive, so field 18 is not read and deductedDate is null, as before. A line whose field 0 is a single character still makes HasBranchCode return false, because UntrimmedBranchCode gives an empty string.

Comments need care too. The ImportContext summary currently says every method splits the line again. That becomes false, so I rewrite it to say that the positions live in ImportLineLayout and each method splits once. The remark about blank amounts moves onto AmountOrZero, where the behaviour now lives. The BranchCatalog comments about trimming stay true and stay put. Callers construct ImportContext, DeducteeLineBuilder and DeducteeImportContext by their public fields. None of those fields or method signatures change, so the daily salary import keeps compiling and getting the same objects.

A test should pin the outputs of each parser for a fixed set of lines before and after. It should cover a leading space before field 0, lower-case codes and PANs, a single-character field 0, blank and non-blank amounts in fields 17 and 20, flags "N", "" and "Y" in field 16, and a city longer than 25 characters. It should also check that the BranchRecordBuilder and BranchNumberer counters advance by exactly one per line, and that a line too short for field 22 throws from the same method it does now.

@@ -205,6 +205,75 @@
     }
 
     /// <summary>
+    /// Field positions of a raw import line. Every positional parser below reads its fields
+    /// through these names and splits a line once, so a change of layout is made here only.
+    /// </summary>
+    private static class ImportLineLayout
+    {
+        public const int BranchCode = 0;
+        public const int Pan = 3;
+        public const int Name = 4;
+        public const int Address1 = 5;
+        public const int Address2 = 6;
+        public const int Address3 = 7;
+        public const int Address4 = 8;
+        public const int City = 9;
+        public const int StateCode = 10;
+        public const int PinCode = 11;
+        public const int PaymentMade = 12;
+        public const int PaymentDate = 13;
+        public const int DeducteeFlag = 14;
+        public const int DeductionFlag = 16;
+        public const int IncomeTax = 17;
+        public const int DeductedDate = 18;
+        public const int EducationCess = 20;
+        public const int CustomerKey = 22;
+        public const int ExtraDetail1 = 23;
+        public const int ExtraDetail2 = 24;
+
+        public static string[] Split(string line, string[] seperator)
+        {
+            return line.Split(seperator, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Drops the first character of field 0 without trimming, so a leading space is what is
+        /// removed.
+        /// </summary>
+        public static string UntrimmedBranchCode(string[] fields)
+        {
+            return fields[BranchCode].Substring(1);
+        }
+
+        public static string BranchCodeOf(string[] fields)
+        {
+            return fields[BranchCode].Trim().Substring(1);
+        }
+
+        /// <summary>
+        /// The code is upper-cased before its first character is dropped.
+        /// </summary>
+        public static string UpperBranchCodeOf(string[] fields)
+        {
+            return fields[BranchCode].Trim().ToUpper().Substring(1);
+        }
+
+        public static string CustomerKeyOf(string[] fields)
+        {
+            return fields[CustomerKey].Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// A blank amount counts as 0. Any other non-numeric text makes Convert.ToDecimal throw,
+        /// and parsing follows the current culture.
+        /// </summary>
+        public static decimal AmountOrZero(string text)
+        {
+            return Convert.ToDecimal(text == "" ? "0" : text);
+        }
+    }
+
+    /// <summary>
     /// Splits raw lines by seperator. Field 0 holds the branch code behind one leading character,
     /// which Substring(1) drops: a first field "B0042" gives "0042". An empty field 0 makes
     /// Substring(1) throw.
@@ -219,7 +288,7 @@
             // Here Trim runs before the first character is dropped. HasBranchCode and
             // ExtractBranchCode drop the first character without trimming, so a leading space is
             // what they remove.
-            return new Branch { BranchCode = line.Split(seperator, StringSplitOptions.None)[0].Trim().Substring(1) };
+            return new Branch { BranchCode = ImportLineLayout.BranchCodeOf(ImportLineLayout.Split(line, seperator)) };
         }
 
         public bool IsNewBranch(string item)
@@ -232,23 +301,26 @@
         public bool HasBranchCode(string item)
         {
             // A field 0 of exactly one character gives an empty code, and so false.
-            return item.Split(seperator, StringSplitOptions.None)[0].Substring(1) != string.Empty;
+            return ImportLineLayout.UntrimmedBranchCode(ImportLineLayout.Split(item, seperator)) != string.Empty;
         }
 
         public string ExtractBranchCode(string item)
         {
-            return item.Split(seperator, StringSplitOptions.None)[0].Substring(1);
+            return ImportLineLayout.UntrimmedBranchCode(ImportLineLayout.Split(item, seperator));
         }
 
         public BranchSummary<string, int, double> BuildGroupSummary(IGrouping<string, string> group)
         {
             // The amount is field 17 plus field 20, summed over the group. Lines with 100 and 4
             // and with 50 and 2 give count 2 and amount 156.
+            // Each line is split once, but the two sums stay separate so the order of addition
+            // is unchanged.
+            List<string[]> lines = group.Select(item => ImportLineLayout.Split(item, seperator)).ToList();
             return new BranchSummary<string, int, double>(
                 group.Key,
                 group.Count(),
-                group.Sum(item => Common.ConvertToDouble(item.Split(seperator, StringSplitOptions.None)[17]))
-                + group.Sum(item => Common.ConvertToDouble(item.Split(seperator, StringSplitOptions.None)[20])));
+                lines.Sum(fields => Common.ConvertToDouble(fields[ImportLineLayout.IncomeTax]))
+                + lines.Sum(fields => Common.ConvertToDouble(fields[ImportLineLayout.EducationCess])));
         }
     }
 
@@ -264,7 +336,7 @@
         public BranchNameRecord<int, string, int> NumberBranch(string line)
         {
             int number = count++;
-            return new BranchNameRecord<int, string, int>(number, line.Split(BranchCatalog.seperator, StringSplitOptions.None)[0].Trim().Substring(1), 1);
+            return new BranchNameRecord<int, string, int>(number, ImportLineLayout.BranchCodeOf(ImportLineLayout.Split(line, BranchCatalog.seperator)), 1);
         }
     }
 
@@ -322,19 +394,21 @@
         public BranchRecord<int, string, string, string, string> BuildBranchRecord(string line)
         {
             string[] seperator = BranchSource.seperator;
+            int number = ++inc;
+            string[] fields = ImportLineLayout.Split(line, seperator);
             return new BranchRecord<int, string, string, string, string>(
-                ++inc,
-                line.Split(seperator, StringSplitOptions.None)[0].Trim(),
-                line.Split(seperator, StringSplitOptions.None)[22].Trim().ToUpper(),
-                line.Split(seperator, StringSplitOptions.None)[4].Trim().ToUpper(),
-                line.Split(seperator, StringSplitOptions.None)[3].Trim().ToUpper());
+                number,
+                fields[ImportLineLayout.BranchCode].Trim(),
+                ImportLineLayout.CustomerKeyOf(fields),
+                fields[ImportLineLayout.Name].Trim().ToUpper(),
+                fields[ImportLineLayout.Pan].Trim().ToUpper());
         }
     }
 
     /// <summary>
-    /// Parses raw lines by position: field 0 is the branch code with a leading character, 3 the
-    /// PAN, 4 the name, 17 the income tax, 20 the education cess and 22 the customer key. Every
-    /// method splits the line again, so these positions must stay in step across all of them.
+    /// Parses raw lines by the positions in ImportLineLayout: the branch code with a leading
+    /// character, the PAN, the name, the income tax, the education cess and the customer key.
+    /// Each method splits the line once and reads its fields by those names.
     /// </summary>
     private sealed class ImportContext
     {
@@ -343,60 +417,61 @@
 
         public BranchKey<string> ToBranchCodeKey(string line)
         {
-            return new BranchKey<string>(line.Split(seperator, StringSplitOptions.None)[0].Trim().Substring(1));
+            return new BranchKey<string>(ImportLineLayout.BranchCodeOf(ImportLineLayout.Split(line, seperator)));
         }
 
         public CustomerKey<string> ToCustomerKey(string line)
         {
-            return new CustomerKey<string>(line.Split(seperator, StringSplitOptions.None)[22].Trim().ToUpper());
+            return new CustomerKey<string>(ImportLineLayout.CustomerKeyOf(ImportLineLayout.Split(line, seperator)));
         }
 
         public Branch ToBranch(string line)
         {
+            string[] fields = ImportLineLayout.Split(line, seperator);
             return new Branch
             {
-                Name = line.Split(seperator, StringSplitOptions.None)[4].Trim().ToUpper(),
-                Pan = line.Split(seperator, StringSplitOptions.None)[3].Trim().ToUpper(),
-                BranchCode = line.Split(seperator, StringSplitOptions.None)[0].Trim().Substring(1)
+                Name = fields[ImportLineLayout.Name].Trim().ToUpper(),
+                Pan = fields[ImportLineLayout.Pan].Trim().ToUpper(),
+                BranchCode = ImportLineLayout.BranchCodeOf(fields)
             };
         }
 
         public string ExtractBranchCode(string item)
         {
-            return item.Split(seperator, StringSplitOptions.None)[0].Trim().Substring(1);
+            return ImportLineLayout.BranchCodeOf(ImportLineLayout.Split(item, seperator));
         }
 
         public BranchFormKey<string, int> ToBranchFormKey(string line)
         {
-            // The code is upper-cased before its first character is dropped. The form id is always
-            // 1.
-            return new BranchFormKey<string, int>(line.Split(seperator, StringSplitOptions.None)[0].Trim().ToUpper().Substring(1), 1);
+            // The form id is always 1.
+            return new BranchFormKey<string, int>(ImportLineLayout.UpperBranchCodeOf(ImportLineLayout.Split(line, seperator)), 1);
         }
 
         public BranchInfo<string, string, string> BuildBranchInfo(SerialLine serialLine)
         {
-            string[] fields = serialLine.all.Split(seperator, StringSplitOptions.None);
-            // Unlike in ToBranch, the PAN in field 3 is passed untrimmed and in its original case.
-            return new BranchInfo<string, string, string>(fields[4].Trim().ToUpper(), fields[3], fields[0].Trim().ToUpper().Substring(1));
+            string[] fields = ImportLineLayout.Split(serialLine.all, seperator);
+            // Unlike in ToBranch, the PAN is passed untrimmed and in its original case.
+            return new BranchInfo<string, string, string>(
+                fields[ImportLineLayout.Name].Trim().ToUpper(),
+                fields[ImportLineLayout.Pan],
+                ImportLineLayout.UpperBranchCodeOf(fields));
         }
 
         public IncomeTaxLine BuildAmountRow(SerialLineRow b)
         {
-            string incomeTax = b.SerialPair.all.Split(seperator, StringSplitOptions.None)[17].Trim();
-            // A blank amount counts as 0. Any other non-numeric text makes Convert.ToDecimal
-            // throw, and parsing follows the current culture.
-            return new IncomeTaxLine(b, Convert.ToDecimal(incomeTax == "" ? "0" : incomeTax));
+            string incomeTax = ImportLineLayout.Split(b.SerialPair.all, seperator)[ImportLineLayout.IncomeTax].Trim();
+            return new IncomeTaxLine(b, ImportLineLayout.AmountOrZero(incomeTax));
         }
 
         public TaxLine BuildTaxRow(IncomeTaxLine b)
         {
-            string eduCess = b.CodeRow.SerialPair.all.Split(seperator, StringSplitOptions.None)[20].Trim();
-            return new TaxLine(b, Convert.ToDecimal(eduCess == "" ? "0" : eduCess));
+            string eduCess = ImportLineLayout.Split(b.CodeRow.SerialPair.all, seperator)[ImportLineLayout.EducationCess].Trim();
+            return new TaxLine(b, ImportLineLayout.AmountOrZero(eduCess));
         }
 
         public CheckedTaxLine BuildPanCheckRow(TaxLine b)
         {
-            string pan = b.AmountRow.CodeRow.SerialPair.all.Split(seperator, StringSplitOptions.None)[3].Trim().ToUpper();
+            string pan = ImportLineLayout.Split(b.AmountRow.CodeRow.SerialPair.all, seperator)[ImportLineLayout.Pan].Trim().ToUpper();
             // A PAN counts as valid when ValidatePAN returns null or an empty string.
             return new CheckedTaxLine(b, string.IsNullOrEmpty(Page.ValidatePAN(pan)));
         }
@@ -417,25 +492,25 @@
         public DeducteeValues BuildDeducteeLine(string line)
         {
             int index = LineCounter++;
-            string[] fields = line.Split(RowParser.seperator, StringSplitOptions.None);
-            string city = fields[9].Trim();
+            string[] fields = ImportLineLayout.Split(line, RowParser.seperator);
+            string city = fields[ImportLineLayout.City].Trim();
 
             return new DeducteeValues(
                 index,
-                fields[0].Trim().ToUpper().Substring(1),
-                fields[22].Trim().ToUpper(),
-                fields[4].Trim().ToUpper(),
-                fields[3].Trim().ToUpper(),
-                fields[5].Trim(),
-                fields[6].Trim(),
-                fields[7].Trim(),
-                fields[8].Trim(),
+                ImportLineLayout.UpperBranchCodeOf(fields),
+                ImportLineLayout.CustomerKeyOf(fields),
+                fields[ImportLineLayout.Name].Trim().ToUpper(),
+                fields[ImportLineLayout.Pan].Trim().ToUpper(),
+                fields[ImportLineLayout.Address1].Trim(),
+                fields[ImportLineLayout.Address2].Trim(),
+                fields[ImportLineLayout.Address3].Trim(),
+                fields[ImportLineLayout.Address4].Trim(),
                 city.Length > 25 ? city.Substring(0, 25) : city,
-                fields[10].Trim().ToUpper(),
-                fields[11].Trim(),
-                fields[23].Trim(),
-                fields[24].Trim(),
-                fields[14].Trim() == "F" ? 1 : 0,
+                fields[ImportLineLayout.StateCode].Trim().ToUpper(),
+                fields[ImportLineLayout.PinCode].Trim(),
+                fields[ImportLineLayout.ExtraDetail1].Trim(),
+                fields[ImportLineLayout.ExtraDetail2].Trim(),
+                fields[ImportLineLayout.DeducteeFlag].Trim() == "F" ? 1 : 0,
                 0);
         }
 
@@ -494,9 +569,9 @@
             var amounts = row.AmountSum;
             var serialPair = amounts.AmountRow.CodeRow.SerialPair;
             var deductee = amounts.AmountRow.CodeRow.deducteId;
-            string[] fields = serialPair.all.Split(RowParser.seperator, StringSplitOptions.None);
-            string deductionFlag = fields[16].Trim().ToUpper();
-            string incomeTaxText = fields[17].Trim();
+            string[] fields = ImportLineLayout.Split(serialPair.all, RowParser.seperator);
+            string deductionFlag = fields[ImportLineLayout.DeductionFlag].Trim().ToUpper();
+            string incomeTaxText = fields[ImportLineLayout.IncomeTax].Trim();
 
             int serialNo = page.GetDedSNo(serialPair.dedSrno.SerialNo, serialPair.dedSrno.BranchCode, true, serialPair.dedSrno.FormID);
             // The quarter comes from the static _quarter and is the same for every row.
@@ -507,7 +582,7 @@
             decimal incomeTax;
             if (deductionFlag == "N" || deductionFlag == "")
             {
-                incomeTax = Convert.ToDecimal(incomeTaxText == "" ? "0" : incomeTaxText);
+                incomeTax = ImportLineLayout.AmountOrZero(incomeTaxText);
             }
             else
             {
@@ -517,16 +592,16 @@
             decimal eduCess = amounts.eduCess;
             decimal taxDeducted = amounts.AmountRow.incomeTax + amounts.eduCess;
             // Fields 12 and 13 have no blank fallback, so blank or unparseable text throws.
-            decimal paymentMade = Convert.ToDecimal(fields[12].Trim());
-            DateTime paymentDate = Convert.ToDateTime(fields[13].Trim());
+            decimal paymentMade = Convert.ToDecimal(fields[ImportLineLayout.PaymentMade].Trim());
+            DateTime paymentDate = Convert.ToDateTime(fields[ImportLineLayout.PaymentDate].Trim());
             // Field 18 is read as a date only when field 17 is positive, so it may be blank when
-            // no tax was deducted.
+            // no tax was deducted. The test stays on double, as it always has.
             DateTime? deductedDate = Convert.ToDouble(incomeTaxText == "" ? "0" : incomeTaxText) > 0d
-                ? (DateTime?)Convert.ToDateTime(fields[18].Trim())
+                ? (DateTime?)Convert.ToDateTime(fields[ImportLineLayout.DeductedDate].Trim())
                 : null;
             // The rate is 3 whenever income tax is positive and 0 otherwise, regardless of the
             // flag in field 16.
-            double incomeTaxRate = Convert.ToDecimal(incomeTaxText == "" ? "0" : incomeTaxText) > 0 ? 3d : 0d;
+            double incomeTaxRate = ImportLineLayout.AmountOrZero(incomeTaxText) > 0 ? 3d : 0d;
 
             // Arguments are positional, as in BuildDeductionRow. The literal 2 sits where that
             // method passes the section id, and the 1 where it passes the form type.
